The export tests barely look at what gets exported. Image sequences are judged by their entry count and first name. Only the JPEG test decodes a frame, and then only the first one, for its size. A sequence with blank, misnamed or wrongly sized later frames would pass, as would an MP4 or GIF full of black. Please have the tests check every frame of a sequence and the visible picture in each kind of export. A failing ffprobe or ffmpeg should fail its test. Also cover an MP4 without a track, another loop length, and a shorter export following a longer one.

The export tests say a good deal about containers and very little about pictures. The PNG test opens the archive, counts 21 entries and checks that the first name is frame000000.png. The JPEG test goes one step further and decodes that first entry, but only to compare its width and height. The MP4 and GIF tests stop at what ffprobe reports about the streams. Only the portrait preset test looks at pixels, and it does so on one frame.

That leaves a wide hole. Suppose frame 7 of the PNG sequence comes out black, or at the wrong size. Today's checks still see 21 entries and the right first name, so the test passes. If an entry in the middle carried the wrong name, the same two checks would be just as content. An MP4 with 21 black frames at 192x108 and 10 fps satisfies every string the MP4 test compares.

I want one way of asking whether a decoded frame shows the project, used by every format. The preset test already holds the ingredients: it treats a blue value above 0.1 as picture and samples column 360 at rows 450 and 830 of a 720x1280 frame, just inside the picture. The picture there is 405 rows high and starts at about 437, so those samples fall in rows 1 and 34 of the project's 36, in the middle column.

Those same project rows are therefore a sound thing to look for elsewhere, because the existing assertion already relies on them being blue enough. At 192x108 one project row covers three output rows, so going in by the short side divided by 24 gives row 4 from one edge and row 103 from the other, which are project rows 1 and 34 again. I would rather reuse a fact the tests already depend on than guess at the colour of some other part of the image.

For the quarter turn the frame is 108 wide and 192 high, and the picture's top and bottom lie along the left and right sides. Sampling across the shorter side, halfway along the longer one, handles both orientations: (96, 4) and (96, 103) for the upright frame, (4, 96) and (103, 96) for the turned one. It doesn't depend on the direction of the turn, which is good, since the dropdown value of 1 alone doesn't tell me the direction. It does catch bars or a blank area along those edges.

For sequences I compare the full list of names with the expected one, so a gap, a duplicate or a stray file shows up along with a wrong count. With 21 frames the list runs from frame000000 to frame000020, followed by the extension. Then each entry is decoded and checked for size and picture. The old JPEG check of 108 by 192 on the first entry becomes the same check on all 21, and nothing the two tests pin today is lost.

For videos I pull single frames out with ffmpeg, as the preset test does already, but chosen by index. The MP4 with a track lasts 2.1 seconds at 10 fps, so it should hold 21 frames, and the last one, index 20, is exactly the frame the existing comment says stays in past the loop end. Looking at frames 0 and 20 covers both ends. I count frames by having ffprobe decode them, because a duration by itself says nothing about whether each frame can be read.

I don't count frames in the GIF. Some versions of the GIF encoder merge identical neighbours into one longer frame, and a still project could produce just that. The reported length of 2.000000 stays the check for timing, and the first frame is enough to show that the picture got through the palette.

The external tools need a little more care too. The ffprobe call never looks at the exit code, and the ffmpeg call in the preset test only waits for the process to finish. If either fails, the test stumbles later over an odd string or a missing file. Running both through one place that asserts exit code 0 and names the command puts the failure where it belongs. Reading all output before waiting must stay, since a full pipe could otherwise stall the child.

An MP4 without any track is worth its own case. The comment in the track test explains that the extra frame survives because of where the length option stands when a track is present, which implies that the plain case ends with the loop. So for 2 seconds I expect a single video stream, 2.000000 and 20 frames, and for 3 seconds 3.000000 and 30. This is an inference from that comment and the GIF's length, and the first run has to confirm it.

The other new case comes from the fixed temp folder for frames. If a 3 second export leaves frames 0 to 30 behind and the next one writes only 0 to 20, a careless exporter would zip ten stale files along with the new ones. The exporter probably clears the folder, but nothing here pins it. I make the second export 256 wide as well, so it should be 144 high, and a leftover 192x108 frame would be wrong in both name and size.

Two exports in one test expose a weakness in the export helper. It waits until the complete panel is active, and nothing in the helper hides that panel afterwards. A second call could find it still up and return at once, before its own file exists. Hiding it just before the click makes every wait belong to its own export. For a single export the panel is simply inactive already, so nothing changes there. The loop length also has to become a parameter of the panel helper, with 2 as its default so present calls keep their meaning.

One thing I deliberately leave alone is the brightness. The PNG test reads the material's value, 0.7, and it's tempting to compare pixels with an unbrightened export as well. Whether the test host runs that material's shader when it renders still has to be checked, so I keep the assertion as it stands. Raising the brightness can't push the sampled blue below the threshold, so the new frame check is safe in that test either way.

The helpers all stay private to the export tests. The audio tests build on the shared base class and its track helpers, and none of that needs to move. Sampling costs two pixel reads per frame, so the added time is mostly decoding 21 or 31 small images, plus a few short runs of ffmpeg.

@@ -3,7 +3,8 @@
  * TMPDIR at the test's data folder and collects logged exceptions. Each test then opens a small
  * project, sets the panel's controls, queues the path the file picker will answer, and invokes the
  * export button. Results are checked by reading the written files with ffprobe, ffmpeg, the zip
- * reader and texture decoding. Asynchronous work is awaited by spinning the host with RunUntil,
+ * reader and texture decoding: every frame of an image sequence, and chosen frames of a video,
+ * must show the project's picture. Asynchronous work is awaited by spinning the host with RunUntil,
  * and any collected exception fails a test even when the complete panel appears.
  */
 using System;
@@ -121,20 +122,127 @@
     /// </summary>
     private ExportPanel Panel => UnityEngine.Object.FindObjectOfType<ExportPanel>();
 
+    /// <summary>
+    /// Runs a command line tool to its end and returns what it printed. A tool that fails also
+    /// fails the test right there, before a later check stumbles over a missing file.
+    /// </summary>
+    private static string RunTool(string tool, string arguments)
+    {
+        using (var process = Process.Start(new ProcessStartInfo(tool, arguments) { RedirectStandardOutput = true }))
+        {
+            // Reading all output before WaitForExit keeps a full pipe from stalling the child
+            // process.
+            string answer = process.StandardOutput.ReadToEnd().Trim();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, $"{tool} {arguments} ended with code {process.ExitCode}");
+            return answer;
+        }
+    }
+
     private static string Probe(string file, string entries)
     {
         // With csv=p=0 ffprobe prints one comma-separated line per stream and no section names.
-        // Reading all output before WaitForExit keeps a full pipe from stalling the child process.
-        var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries {entries} -of csv=p=0 \"{file}\"") { RedirectStandardOutput = true });
-        string answer = probe.StandardOutput.ReadToEnd().Trim();
-        probe.WaitForExit();
-        return answer;
+        return RunTool("ffprobe", $"-v error -show_entries {entries} -of csv=p=0 \"{file}\"");
+    }
+
+    /// <summary>
+    /// Counts the video's frames by decoding them, so a frame that cannot be read is not counted.
+    /// </summary>
+    private static int CountFrames(string video)
+    {
+        return int.Parse(Probe(video, "stream=nb_read_frames -select_streams v:0 -count_frames"));
+    }
+
+    /// <summary>Decodes the frame with this index, counted from 0, out of a video or GIF.</summary>
+    private Picture FrameOf(string video, int index)
+    {
+        // The name holds the video and the index, so frames of one test do not replace each other.
+        string frame = Path.Combine(DataPath, $"{Path.GetFileName(video)}.{index}.png");
+        // The comma inside eq() is escaped, because a bare one would end the select filter.
+        RunTool("ffmpeg", $"-v error -y -i \"{video}\" -vf \"select=eq(n\\,{index})\" -frames:v 1 \"{frame}\"");
+        return new Picture(File.ReadAllBytes(frame));
+    }
+
+    /// <summary>One decoded image file, asked for its size and for where it shows the project.</summary>
+    private sealed class Picture
+    {
+        private readonly Texture2D texture;
+
+        public Picture(byte[] file)
+        {
+            // The 2x2 size is only a starting size; LoadImage resizes the texture to the decoded
+            // image.
+            texture = new Texture2D(2, 2);
+            texture.LoadImage(file);
+        }
+
+        public int Width => texture.width;
+
+        public int Height => texture.height;
+
+        /// <summary>A blue value above 0.1 counts as picture; bars and blank frames are black.</summary>
+        public bool ShowsAt(int x, int y) => texture.GetPixel(x, y).b > 0.1f;
+
+        /// <summary>
+        /// Whether the 64x36 project reaches both long edges of the image, upright or turned a
+        /// quarter.
+        /// </summary>
+        public bool ReachesItsLongEdges()
+        {
+            // A 24th of the short side is one and a half of the project's 36 rows: row 4 and row
+            // 103 of a frame 108 high. Both are sampled halfway along the long side.
+            int shortSide = Math.Min(Width, Height), middle = Math.Max(Width, Height) / 2;
+            int near = shortSide / 24, far = shortSide - 1 - near;
+            return Width > Height
+                ? ShowsAt(middle, near) && ShowsAt(middle, far)
+                : ShowsAt(near, middle) && ShowsAt(far, middle);
+        }
+    }
+
+    /// <summary>Requires an image of this size that the project's picture fills.</summary>
+    private static void AssertShowsProject(string name, Picture picture, int width, int height)
+    {
+        // The name stands on both sides only so that a failure tells which frame it was.
+        Assert.Equal((name, width, height), (name, picture.Width, picture.Height));
+        Assert.True(picture.ReachesItsLongEdges(), $"{name} does not show the picture along both long edges");
+    }
+
+    /// <summary>Decodes every entry of an exported image sequence, in name order.</summary>
+    private static List<(string name, Picture picture)> ReadSequence(string zip)
+    {
+        var frames = new List<(string name, Picture picture)>();
+        using (var archive = ZipFile.OpenRead(zip))
+        {
+            // Six-digit zero padding makes name order equal frame order.
+            foreach (var entry in archive.Entries.OrderBy(e => e.Name, StringComparer.Ordinal))
+            {
+                using (var content = entry.Open())
+                using (var stream = new MemoryStream())
+                {
+                    content.CopyTo(stream);
+                    frames.Add((entry.Name, new Picture(stream.ToArray())));
+                }
+            }
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Requires the archive to hold exactly the frames 0 to count - 1, without a gap or a stray
+    /// file, each of them of the given size and showing the project.
+    /// </summary>
+    private static void AssertSequence(string zip, string extension, int count, int width, int height)
+    {
+        var frames = ReadSequence(zip);
+        Assert.Equal(Enumerable.Range(0, count).Select(i => $"frame{i:D6}{extension}"), frames.Select(f => f.name));
+        foreach (var frame in frames) AssertShowsProject(frame.name, frame.picture, width, height);
     }
 
     private T Field<T>(string name) => Scenes.Get<T>(Panel, name);
 
-    /// <summary>Opens the panel from the file menu and sets a small custom size, 10 fps, a 2 s loop.</summary>
-    private void OpenPanel(ExportFileType type, int width = 192)
+    /// <summary>Opens the panel from the file menu and sets a small custom size, 10 fps, a 2 s loop
+    /// unless the test asks for another length.</summary>
+    private void OpenPanel(ExportFileType type, int width = 192, int seconds = 2)
     {
         OpenProject();
         GameObject.Find("Canvas").GetComponentInChildren<Torsatra.FileMenu>(true).ExportAs();
@@ -142,7 +250,7 @@
         // The cast assumes that the enum order matches the order of the dropdown's options.
         Field<Dropdown>("fileTypeDropdown").value = (int)type;
         Field<Dropdown>("frameRateDropdown").value = 0;
-        Field<Slider>("animationLoopDurationSlider").value = 2;
+        Field<Slider>("animationLoopDurationSlider").value = seconds;
         var input = Field<InputField>("widthInput");
         input.text = width.ToString();
         // Setting text does not raise onEndEdit, so it is invoked by hand for the panel to apply
@@ -154,10 +262,13 @@
     private string Export(string name)
     {
         string path = Path.Combine(DataPath, name);
+        var complete = Scenes.Get<GameObject>(ExportCompletePanel.Instance, "exportCompletePanel");
+        // A complete panel still up from an earlier export in the same test would end the wait
+        // below before this export has written anything.
+        complete.SetActive(false);
         // The save path is queued first so the export button's picker returns it.
         StandaloneFileBrowser.QueueAnswer(path);
         Field<Button>("exportButton").onClick.Invoke();
-        var complete = Scenes.Get<GameObject>(ExportCompletePanel.Instance, "exportCompletePanel");
         // Stops on the complete panel or the first exception, waiting at most 60000. Passing needs
         // both completion and an empty error list.
         Assert.True(Host.RunUntil(() => complete.activeSelf || errors.Count > 0, 60000) && errors.Count == 0, string.Join("\n", errors));
@@ -175,13 +286,8 @@
         string zip = Export("frames");
         // Each frame goes through the brightness and contrast material with the panel's values.
         Assert.Equal(0.7f, Scenes.Get<Material>(RenderManager.Instance, "brightnessAndContrastMaterial").GetFloat("_Brightness"));
-        using (var archive = ZipFile.OpenRead(zip + ".zip"))
-        {
-            // A 2 s loop at 10 fps gives frames 0 through 20, which is 21 entries. Six-digit zero
-            // padding makes name order equal frame order.
-            Assert.Equal(21, archive.Entries.Count);
-            Assert.Equal("frame000000.png", archive.Entries.OrderBy(e => e.Name).First().Name);
-        }
+        // A 2 s loop at 10 fps gives frames 0 through 20, which is 21 entries.
+        AssertSequence(zip + ".zip", ".png", 21, 192, 108);
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
 
@@ -198,6 +304,10 @@
         // The loop is 2 s; with a track the kept command line's -t stands before the track's -i,
         // so the frame past the loop end (frame 20) stays in.
         Assert.Equal("2.100000", Probe(video, "stream=duration -select_streams v:0"));
+        Assert.Equal(21, CountFrames(video));
+        // The first frame and the one past the loop end both show the project.
+        AssertShowsProject("frame 0", FrameOf(video, 0), 192, 108);
+        AssertShowsProject("frame 20", FrameOf(video, 20), 192, 108);
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
 
@@ -208,6 +318,9 @@
         string gif = Export("clip.gif");
         // Without a track, the GIF's duration is exactly the 2 s loop.
         Assert.Equal("gif,192,108,10/1,2.000000", Probe(gif, "stream=codec_name,width,height,r_frame_rate,duration"));
+        // Frames are not counted here: a GIF encoder may merge equal neighbours into one longer
+        // frame.
+        AssertShowsProject("frame 0", FrameOf(gif, 0), 192, 108);
 
         Stubs.Servers.VidelloServer.GiveProjects("user-key", ("p1", "Ads"), ("p2", "Shorts"));
         var vidello = UnityEngine.Object.FindObjectOfType<VidelloManager>();
@@ -291,19 +404,38 @@
         OpenPanel(ExportFileType.JPEG_SEQ);
         Field<Dropdown>("rotationDropdown").value = 1;
         string zip = Export("turned.zip");
-        using (var archive = ZipFile.OpenRead(zip))
-        using (var stream = new MemoryStream())
-        {
-            var first = archive.Entries.OrderBy(e => e.Name).First();
-            Assert.Equal(("frame000000.jpeg", 21), (first.Name, archive.Entries.Count));
-            first.Open().CopyTo(stream);
-            // The 2x2 size is only a starting size; LoadImage resizes the texture to the decoded
-            // JPEG.
-            var frame = new Texture2D(2, 2);
-            frame.LoadImage(stream.ToArray());
-            // The 192x108 frames become 108 wide and 192 high after the quarter turn.
-            Assert.Equal((108, 192), (frame.width, frame.height));
-        }
+        // The 192x108 frames become 108 wide and 192 high after the quarter turn, and the
+        // picture's top and bottom lie along the left and right edges.
+        AssertSequence(zip, ".jpeg", 21, 108, 192);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Mp4WithoutATrackIsSilentAndEndsWithTheLoop(int seconds)
+    {
+        OpenPanel(ExportFileType.MP4, seconds: seconds);
+        string video = Export("silent.mp4");
+        // One line means one stream, so there is no audio beside the video.
+        Assert.Equal("video", Probe(video, "stream=codec_type"));
+        Assert.Equal(seconds + ".000000", Probe(video, "stream=duration -select_streams v:0"));
+        // Without a track the frame past the loop end is cut off, which leaves 10 per second.
+        Assert.Equal(seconds * 10, CountFrames(video));
+        int last = seconds * 10 - 1;
+        AssertShowsProject("frame 0", FrameOf(video, 0), 192, 108);
+        AssertShowsProject("frame " + last, FrameOf(video, last), 192, 108);
+    }
+
+    [Fact]
+    public void AShorterSequenceAfterALongerOneHoldsOnlyItsOwnFrames()
+    {
+        // A 3 s loop at 10 fps gives frames 0 through 30.
+        OpenPanel(ExportFileType.PNG_SEQ, seconds: 3);
+        AssertSequence(Export("long.zip"), ".png", 31, 192, 108);
+        // Both exports use the same temp folder for their frames. A frame left over from the first
+        // would show up here by its name, 21 to 30, or by its size; 256 wide becomes 144 high.
+        OpenPanel(ExportFileType.PNG_SEQ, 256);
+        AssertSequence(Export("short.zip"), ".png", 21, 256, 144);
     }
 
     /// <summary>
@@ -334,14 +466,15 @@
         Assert.Null(Popup());
         Assert.Equal("720,1280", Probe(video, "stream=width,height"));
         // The 64x36 picture fills the width, 405 rows in the middle, with black bars above and below.
-        string frame = Path.Combine(DataPath, "frame.png");
-        Process.Start("ffmpeg", $"-v error -i \"{video}\" -frames:v 1 \"{frame}\"").WaitForExit();
-        var image = new Texture2D(2, 2);
-        image.LoadImage(File.ReadAllBytes(frame));
         // The picture is scaled to 720 wide, so 720·36/64 = 405 rows high, centred from about 437
         // to 842 of 1280. Rows 420 and 860 fall in the bars and rows 450 and 830 in the picture,
-        // where a blue value above 0.1 counts as picture.
-        Assert.Equal(new[] { false, true, true, false }, new[] { 420, 450, 830, 860 }.Select(y => image.GetPixel(360, y).b > 0.1f));
+        // at the start of the loop and in the middle of it.
+        foreach (int index in new[] { 0, 10 })
+        {
+            Picture frame = FrameOf(video, index);
+            Assert.Equal((720, 1280), (frame.Width, frame.Height));
+            Assert.Equal(new[] { false, true, true, false }, new[] { 420, 450, 830, 860 }.Select(y => frame.ShowsAt(360, y)));
+        }
     }
 
     [Fact]
